In ChannelIconProvider, the rule that turns an item position into a channel number can only be reached by building a whole browser item. Reading or setting SelectedChannels therefore creates items and looks up labels just to learn a number, and the item code repeats itself for each case. Please give that rule a single home that item creation and selection share, with no labels involved in selection. An item's icon should also always belong to the channel its label names, even if the visible channels change before the icon is drawn. Positions, labels and channel numbers must otherwise stay as they are.

The indexer does two jobs at once. It decides which channel a position stands for, and it builds a ChannelItem for that channel. The decision is spread over three branches: the "All" item, a position in VisibleChannels, and the fallback where the index itself is the channel number. Each branch ends in its own object initializer with the same Document and Scope assignments, so the mapping is hard to see among the construction.

Because the mapping has no name of its own, SelectedChannels has to go through the indexer. The getter evaluates ((ChannelItem)this[i]).Channel for every selected position, and the setter does the same for every position below Count. Each call allocates an item, creates an icon loader for a real channel and asks ChannelLabelProvider for a label, and then everything except one integer is thrown away. The setter's query is also lazy, so whoever consumes it more than once pays for those items again.

The repeated lookup has a visible side effect as well. In the visible-channels branch, the label and Channel are settled when the item is built, but the IconLoader lambda calls VisibleChannels.ElementAt(index) again when it runs. If the list is replaced in between, the item describes one channel and draws another, or the lookup fails outright.

Take a provider showing the "All" item with visible channels 0 and 2, and ask for position 2. Today the post-decrement turns 2 into 1, and ElementAt(1) gives channel 2, so the label and Channel both say 2. If the visible list becomes 0 and 1 before the loader runs, the icon is drawn for channel 1 under the label of channel 2. If the list shrinks to just 0, ElementAt(1) throws an out-of-range exception instead.

I want the mapping as a private method, GetChannelAt, which returns -1 for the "All" item and a channel number otherwise. The indexer calls it once and keeps the result in a local, and the label, the icon loader and Channel all use that local. In the example the loader then asks for channel 2 whatever happens to the list afterwards. The two initializers for real channels collapse into one, since they differ only in where the number comes from.

The "All" item still needs its own branch, because it has a fixed label and no icon loader. I could test for a negative channel there, but that is not quite the same condition. Without an "All" item, position -1 falls through today and is treated as channel number -1, whereas a sign test would turn it into an "All" item. So I ask the question directly with a small IsAllItem method that checks AllChannelsVisible and position 0, which is exactly what the nested conditions check now.

AllChannelsSelected asks the same question about the single selected position: is the "All" item offered, and is the position 0? It can use IsAllItem too. The result is the same for every combination: no selection, several positions or a position other than 0 gives false, and so does any selection when there is no "All" item. Moving the AllChannelsVisible check behind the null and length checks changes only the order of evaluation.

In GetChannelAt I prefer an explicit decrement to the index-- inside a comparison. When IsAllItem has already returned for position 0, every remaining position with "All" shown is simply shifted down by one. The current form needs a comment to explain that the test sees the old value while the code below sees the new one. Separating the two steps makes the order plain, and position 3 still becomes index 2.

The fallback deserves care, because it is easy to tidy away by accident. With "All" shown and visible channels 0 and 2, position 4 becomes index 3, which is not below the list's count of 2, so the channel number is 3. That is questionable for a limited list, but it is what happens now, and I keep it. The same goes for ShowOnlyVisibleChannels being set while VisibleChannels is null: Count() on the null sequence throws today, and it still throws in the new method.

For the setter, the anonymous type pairing Index with Channel is no longer needed. Filtering the range of positions by value.Contains(GetChannelAt(index)) keeps the same positions in the same order. With the list 0 and 2 and value holding channel 2, the positions 0, 1 and 2 map to -1, 0 and 2, so position 2 is selected under both forms. The "All" position still matches only if value itself contains -1. The query stays lazy, but evaluating it now costs integer lookups rather than items.

One difference follows from leaving labels out of selection. If ChannelLabelProvider.GetLabel rejects a channel the image does not have, SelectedChannels would fail today for a stale position and would now return the number. I do not know that GetLabel does so, and it should be checked, but a selection query has no business depending on it. The profiler window shows the "All" item, limits itself to visible channels and selects position 0. That goes through the AllChannelsSelected shortcut, so it gets the same range of channels. I also have to correct the header comment, which says that the indexer owns the mapping and that SelectedChannels goes through it.

Tests should pin the mapping from the public side: positions 0, 1 and 2 with "All" shown over visible channels 0 and 2 should give items with Channel -1, 0 and 2, and SelectedChannels should round-trip channel 2 through position 2. The fallback at position 4 is worth a case, so that keeping it is deliberate. The last case builds an item, replaces VisibleChannels, runs its IconLoader and checks that the gradient comes from the channel the item was built for. Only that case should fail on the present code.

@@ -1,9 +1,9 @@
 /*
  * Supplies the browser with one list item per channel of an image, optionally preceded by an "All"
- * item and optionally limited to a chosen list of visible channels. The indexer maps an item
- * position to a channel, and Count, the selection properties and the context menu all rely on that
- * mapping. Selection is stored as item positions; SelectedChannels converts those positions to and
- * from channel numbers through the indexer. Document events are subscribed in the constructor and
+ * item and optionally limited to a chosen list of visible channels. GetChannelAt maps an item
+ * position to a channel, and the indexer, Count, the selection properties and the context menu all
+ * rely on that mapping. Selection is stored as item positions; SelectedChannels converts those
+ * positions to and from channel numbers. Document events are subscribed in the constructor and
  * removed by Deactivate, and they raise ItemsChanged for the matching image. Icons are drawn by
  * applying a channel's gradient to a vertical brightness ramp.
  */
@@ -95,44 +95,27 @@
 		{
 			get
 			{
-				if(AllChannelsVisible)
-				{
-					// The post-decrement tests the original position against 0, then shifts the
-					// rest down by one: with "All" shown, position 3 becomes index 2.
-					if(index-- == 0)
-					{
-						return new ChannelItem()
-						{
-							Document = m_document,
-							Scope = m_image,
-							Label = "All",
-							Channel = -1
-						};
-					}
-				}
-
-				// Here the index is a position in VisibleChannels. The icon lambda reads that list
-				// again when the loader runs, not when the item is built.
-				if(ShowOnlyVisibleChannels && index < VisibleChannels.Count())
+				// Settled once, so the icon drawn later belongs to the same channel as the label.
+				var channel = GetChannelAt(index);
+
+				if(IsAllItem(index))
 				{
 					return new ChannelItem()
 					{
 						Document = m_document,
 						Scope = m_image,
-						Label = ChannelLabelProvider.GetLabel(m_image, VisibleChannels.ElementAt(index)),
-						IconLoader = () => CreateIcon(VisibleChannels.ElementAt(index)),
-						Channel = VisibleChannels.ElementAt(index)
+						Label = "All",
+						Channel = channel
 					};
 				}
 
-				// Otherwise the index is used directly as the channel number.
 				return new ChannelItem()
 				{
                     Document = m_document,
 				    Scope = m_image,
-				    Label = ChannelLabelProvider.GetLabel(m_image, index),
-				    IconLoader = () => CreateIcon(index),
-				    Channel = index
+				    Label = ChannelLabelProvider.GetLabel(m_image, channel),
+				    IconLoader = () => CreateIcon(channel),
+				    Channel = channel
 				};
 			}
 		}
@@ -221,11 +204,8 @@
 		{
 			get
 			{
-				if(!AllChannelsVisible)
-					return false;
-
 				// True only when exactly the "All" item is selected.
-				return m_selectedIndices != null && m_selectedIndices.Length == 1 && m_selectedIndices[0] == 0;
+				return m_selectedIndices != null && m_selectedIndices.Length == 1 && IsAllItem(m_selectedIndices[0]);
 			}
 		}
 
@@ -241,9 +221,8 @@
 					return Enumerable.Range(0, m_image.Bounds.SizeC);
 				}
 
-				// Maps each selected position through the indexer, so with "All" shown, position 2
-				// yields channel 1.
-				return SelectedIndices.Select(i => ((ChannelItem)this[i]).Channel).ToArray();
+				// With "All" shown and no limit to visible channels, position 2 yields channel 1.
+				return SelectedIndices.Select(i => GetChannelAt(i)).ToArray();
 			}
 			set
 			{
@@ -262,10 +241,9 @@
 					return;
 				}
 
-				// Pairs every item position with its channel; the "All" item carries -1, so it
-				// matches only if value contains -1.
-				var all = Enumerable.Range(0,Count).Select(Index => new{Index, Channel=((ChannelItem)(this[Index])).Channel});
-				SelectedIndices = all.Where(item => value.Contains(item.Channel)).Select(item => item.Index);
+				// Keeps every item position whose channel is in value; the "All" item maps to -1,
+				// so it matches only if value contains -1.
+				SelectedIndices = Enumerable.Range(0, Count).Where(i => value.Contains(GetChannelAt(i)));
 			}
 		}
 
@@ -326,6 +304,31 @@
 			}
 		}
 		
+		private bool IsAllItem(int index)
+		{
+			return AllChannelsVisible && index == 0;
+		}
+
+		/// <summary>
+		/// Maps an item position to its channel number, or to -1 for the "All" item.
+		/// </summary>
+		private int GetChannelAt(int index)
+		{
+			if(IsAllItem(index))
+				return -1;
+
+			// The "All" item takes position 0, so with it shown, position 3 becomes index 2.
+			if(AllChannelsVisible)
+				index--;
+
+			// Here the index is a position in VisibleChannels.
+			if(ShowOnlyVisibleChannels && index < VisibleChannels.Count())
+				return VisibleChannels.ElementAt(index);
+
+			// Otherwise the index is used directly as the channel number.
+			return index;
+		}
+
 		private static float[] InitIconBuffer(Size iconSize)
 		{
 			int width = iconSize.Width;
